Effects started with a delay do not respect what happens while the delay is running. Stopping one before it has begun does not cancel it: it stays marked as playing and is still triggered when the delay expires. A reset leaves the unfinished countdown behind. A new start can also be lost if the previous run reaches its end during the delay, or has just reached it when the start is requested.

Stopping a waiting effect should switch it off at once and clear its playing flag. A delayed restart should cut short the previous run and then play. Ordinary immediate starts and stops should behave as before.

The root of this is that the class has no notion of a start that is requested but not yet made. `StartAnimation(float delay)` stores the delay in `m_delayTimer` and marks the effect as playing at once, and `Update` fires the On trigger only when the timer runs out. In between, the effect counts as playing although its animator has been told nothing, and neither `StopAnimation` nor `Reset` nor the End check looks at the timer.

`StopAnimation` shows this most plainly. All it does is set the Off trigger, which makes sense for a run that has begun. During the delay there is nothing to wind down, and the countdown goes on regardless. Take `StartAnimation(0.5f)` followed by a stop 0.2 seconds later. Today Off is set, about 0.3 seconds remain on the timer, and when they are gone On is set as well. Depending on how the controller consumes the two triggers, the effect probably flashes up and fades again, after the caller has asked for it not to appear.

With the new behaviour the same sequence ends at the stop: the timer goes to zero, both triggers are cleared, the object is switched off and `m_isPlaying` becomes false. On never fires. A caller polling `IsPlaying` sees false immediately instead of waiting for an End state that belongs to an effect nobody wants. That is a visible difference, and it is the one being asked for.

`Reset` has a quieter form of the same gap. It clears the triggers, the object and the flag, but not `m_delayTimer`. While the object is inactive nothing counts down, so the leftover does no harm by itself, and the next `StartAnimation` overwrites it. If anything else activates the object first, though, `Update` resumes the old countdown and fires On while `IsPlaying` says false. Clearing the timer wherever a run ends closes that.

The third case is a restart. The End check in `Update` cannot tell whose End it is looking at. Suppose an earlier run is fading out and `StartAnimation(1.0f)` is called, and the fade reaches End 0.25 seconds later. Today that switches the object off and clears the flag with about 0.75 seconds still on the timer, so the new start never happens. The caller has asked for an effect and gets none.

A narrower version exists with no delay at all. If the animator is already in End when `StartAnimation(0f)` arrives, and the effect's own `Update` runs before the animator moves on, the check sees the old End, resets the On trigger just set and switches the object off. The window is short, but it is the same confusion between an old run and a new one, so I want to cover it together with the delayed case.

For the restart I considered merely skipping the End check while the delay counts. That is not enough: the animator would still be sitting in End when the delay expires, and the check would end the run in that same `Update`, straight after On is set. The animator has to be taken back to its entry state. Switching the object off and on does that with the mechanism the class already leans on, since a finished effect is switched off in End and has to come back out of it when it is started again. `Rebind` on the animator would be another way, but it would bring in a second kind of rewind next to the existing one.

I rewind only when a run is still marked as playing and either a delay is requested or the animator is already in End. A first start on an idle effect therefore takes the same path as before. An immediate start in the middle of a run also stays as it is: On is set and the controller decides what to do with it. Some controllers may well have transitions for that, and I have no grounds to override them.

The cost is that a delayed restart cuts off whatever the earlier run is still showing. I think that is the right reading of a delayed start, and it has a useful consequence: while a start is pending, the animator is in its entry state, so switching the object off on a stop never chops a visible animation. Deactivation probably also returns animator parameters to their defaults, so a speed set before such a restart may be lost. One set after the start survives, because the rewind happens inside the start call, and the berserker effect's caller appears to use that order.

To express the pending state I prefer a small private property over `m_delayTimer > 0` to a separate boolean. The timer already carries the information, and a second field would have to be kept in step with it in every method. An immediate start issued during a delay also works without special handling: storing a delay of zero or less ends the pending state, and On is set right away.

The ending itself is written out twice today, in `Reset` and in the End branch of `Update`, with the same four statements. Stopping a pending start needs exactly that too, plus the timer. I put it into one private method, keeping the order of triggers, object and flag, so that the three ways of finishing cannot drift apart. The End comparison gets its own helper as well, because the start now asks the same question as `Update`.

Existing callers should be safe. The berserker and scrape effects are started with a delay of zero, so nothing is ever pending for them and their stop still goes through the Off trigger. The scrape effect's check of `IsPlaying` before starting and stopping keeps its meaning. The summary at the top of the class has to change too, since it describes only the countdown and the clearing, and stopping now has two meanings.

Tests should pin down four things. A stop during a delay leaves the object inactive, `IsPlaying` false, and no later start if the object is activated by hand. A reset during a delay does the same. A delayed start made while an earlier run is fading out still reaches its looping state after the delay. Finally, an immediate start made while the animator is in End plays instead of being switched off, and a stop after an immediate start still winds down through the animator.

@@ -2,8 +2,10 @@
  * Drives an animator-based visual effect that starts after an optional delay, can follow a
  * position source, and switches its object off when the animator reaches its End state.
  * StartAnimation(delay) activates the object and marks it as playing. Update counts the delay
- * down, fires the On trigger when it expires, and clears the playing flag once End is reached;
- * Reset does the same clearing at once.
+ * down, fires the On trigger when it expires, and ends the run once End is reached.
+ * Until the delay has expired the start is only pending: the animator waits in its entry state,
+ * and StopAnimation calls the start off instead of asking the animator to wind down.
+ * Reset ends the run at once, whether it is pending or already started.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
             }
         }
 
+        // True from a delayed StartAnimation until the delay has expired or the run is ended.
+        private bool IsStartPending
+        {
+            get
+            {
+                return m_delayTimer > 0;
+            }
+        }
+
         public void SetEffectUpdater(IEffectUpdater effectUpdater)
         {
             m_effectUpdater = effectUpdater;
@@ -45,6 +56,14 @@
             animator.ResetTrigger(ON_TRIGGER);
             animator.ResetTrigger(OFF_TRIGGER);
 
+            if (m_isPlaying && (delay > 0 || HasReachedEnd()))
+            {
+                // An earlier run is still on the animator. Switching the object off first takes the
+                // animator back to its entry state; otherwise the End of the earlier run would be
+                // mistaken for the end of the new one. An immediate start in the middle of a run
+                // is left to the animator's own transitions.
+                gameObject.SetActive(false);
+            }
             gameObject.SetActive(true);
             m_delayTimer = delay;
             if (m_delayTimer <= 0)
@@ -57,6 +76,13 @@
 
         public void StopAnimation()
         {
+            if (IsStartPending)
+            {
+                // The On trigger has not been fired yet, so there is nothing to wind down. Setting
+                // Off here would not keep the delay from expiring and starting the effect.
+                EndRun();
+                return;
+            }
             animator.SetTrigger(OFF_TRIGGER);
         }
 
@@ -79,10 +105,7 @@
 
         public void Reset()
         {
-            animator.ResetTrigger(ON_TRIGGER);
-            animator.ResetTrigger(OFF_TRIGGER);
-            gameObject.SetActive(false);
-            m_isPlaying = false;
+            EndRun();
         }
 
         private void Awake()
@@ -98,21 +121,34 @@
                 // effect follows its source during the delay as well.
                 transform.position = m_effectUpdater.GetPosition();
             }
-            if (m_delayTimer > 0)
+            if (IsStartPending)
             {
                 m_delayTimer -= Time.deltaTime;
-                if (m_delayTimer <= 0)
+                if (!IsStartPending)
                 {
                     StartAnimation();
                 }
             }
-            if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == END_STATE)
+            if (HasReachedEnd())
             {
-                animator.ResetTrigger(ON_TRIGGER);
-                animator.ResetTrigger(OFF_TRIGGER);
-                gameObject.SetActive(false);
-                m_isPlaying = false;
+                EndRun();
             }
+        }
+
+        private bool HasReachedEnd()
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == END_STATE;
+        }
+
+        private void EndRun()
+        {
+            // Without clearing the delay, a countdown cut short here would resume and fire On as
+            // soon as something else activates the object.
+            m_delayTimer = 0;
+            animator.ResetTrigger(ON_TRIGGER);
+            animator.ResetTrigger(OFF_TRIGGER);
+            gameObject.SetActive(false);
+            m_isPlaying = false;
         }
 
         private void StartAnimation()
